A selection group keeps the IDs of strips that have since been deleted, and from then on selecting everything left of it no longer finds the group. A shortcut can likewise land on a group with no strips left while a later group with the same keys still has some.

Group lookups should go by the strips that still exist. A full match still wins over a leftover one, and a shortcut held only by emptied groups still returns the first. A strip listed twice in a selection counts once, and an index pointing at no strip finds no group. Stored IDs must stay untouched.

FindSelectionGroup compares two counts before anything else: the number of selected indexes and the number of IDs the group holds. If they differ, the group is skipped. Only then does it turn each index into an ID through the host's strip list and ask whether the group contains it. That is a sound test as long as every ID in the group still belongs to a strip and no index is repeated.

It stops being sound when a strip goes away. Nothing in the lookup asks whether a group's IDs still exist, so a leftover ID keeps inflating the group's count. The user can select at most the strips that remain, which is always fewer than that count, so the group cannot be matched from such a selection until the strip comes back. Whether some strip removal code elsewhere cleans the groups up still has to be checked, but the lookup itself gives no protection.

Take strips with IDs 10, 11 and 12 and a group holding all three. The strip with ID 12 is deleted, leaving 10 at index 0 and 11 at index 1. Selecting indexes 0 and 1 gives a count of 2 against 3, the group is skipped, and the result is null, or -1 from FindSelectionGroupIndex. With the new lookup the selection becomes the set 10 and 11, the group contains both, two of its IDs are still present among the current strips, and the group is returned.

The obvious alternative is to strip dead IDs out of the groups themselves. I don't want that. The program has undoable operations that add and remove groups, and strip removal is probably undoable too; if a lookup or a load threw IDs away, bringing the strip back would leave the group permanently smaller. Loading has a further hazard, because the strips may not be in place yet when the groups are read. Reading the groups tolerantly changes no stored data and heals by itself when a strip returns.

The tolerant rule must not disturb answers that are right today. Suppose an earlier group holds 10, 11 and the dead 12, and a later one holds exactly 10 and 11. Today the selection finds the later one, and it should stay that way. So a full match returns at once, while a match on remaining strips is only remembered, first one wins, and is handed back after the loop if no full match turns up. One pass over the groups is enough for both.

The empty selection needs care. It is contained in every group, and a group whose strips are all gone has zero remaining strips, so a naive comparison would call that a match. Today an empty selection finds only a group with no IDs at all. I keep that by allowing the leftover rule only when at least one strip is selected.

Comparing counts of a list also has a quieter flaw. With IDs 10 and 11 at indexes 0 and 1 and a group holding both, the selection {0, 0} has a count of 2, every looked-up ID is 10, the group contains it, and the group is returned although strip 11 is not selected. Collecting the IDs into a HashSet gives one selected strip; neither the group's two IDs nor its two remaining strips equal one, so the result is null. Since I am counting strips anyway, the selection has to be counted the same way as the group.

Indexes that point nowhere need a decision. At present the strip list is only indexed for a group whose count agrees, so a bad index often passes harmlessly and would otherwise fail on the access. The new code translates the whole selection up front, which would turn the harmless cases into failures. One caller passes a single hint row as the selection, and that row may not always sit on a strip. I therefore treat an index below 0 or beyond the last strip as matching no group.

I know the strip list can be indexed by position and that its elements have an Id, so I walk it once and copy the IDs into a List<int> in strip order. Position in that list is the strip index, which gives me the bounds check and the translation without asking the host's list for anything else. It also replaces fetching the list from the host again for each group whose count agrees. With no groups at all I return before touching the host, as the empty loop effectively does now.

To find how many of a group's strips remain, I count the current IDs that the group contains, rather than walking the group's own IDs. That needs only the Contains and Count already used on StripIDs. It assumes strip IDs are unique, which the design of groups probably relies on already; the full match does not depend on that count.

The shortcut lookup has the same blind spot. GetGroupByShortcut returns the first group whose key and modifiers agree, whatever is left in it. If that group has lost all its strips, it hides a later group on the same keys that could still select something. I make it prefer the first matching group with at least one current strip, and keep the first emptied match as a fallback. A shortcut that belongs to just one group therefore returns that group exactly as before, even if it is empty, so callers do not suddenly get null.

For instance, with two groups on Ctrl+A, the first holding only the deleted 12 and the second holding 10, the present code returns the first. The new code finds no remaining strip in the first, remembers it, moves on and returns the second. If 12 comes back, the first wins again. The host is consulted only after the keys match, so unrelated key presses cost nothing extra.

FindSelectionGroupIndex needs no change in its body, because it asks FindSelectionGroup and looks up the position of the answer. Its comment should say that leftover matches count and that -1 also covers an index without a strip. The comments on the two lookups and the sentence at the top about IDs also have to describe the new rule, and in particular must stop demanding that every index be valid.

Tests should pin down the leftover match after a strip is deleted, the full match beating an earlier leftover one, and a still existing but unselected member preventing a match. They should also cover the empty selection against an emptied group, the repeated index, an index of -1 and one equal to the strip count. For shortcuts, I want the emptied first group passed over, and the lone emptied group still returned. A check that StripIDs has the same count after the lookups guards the promise to leave stored data alone.

@@ -2,7 +2,9 @@
  * Holds the named strip selection groups, each a HotkeyStrip with strip IDs and an optional
  * hotkey. It gives unique naming, lookup by strip selection or shortcut, XML save/load and deep
  * copy. Group lookups from a selection turn strip indexes into IDs through the host's strip list,
- * so groups stay tied to strip IDs rather than list positions.
+ * so groups stay tied to strip IDs rather than list positions. A group may still hold IDs of
+ * strips that have been deleted; lookups see past those IDs but never remove them, so a group is
+ * whole again when its strip comes back.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -69,41 +71,55 @@
     }
 
     /// <summary>
-    /// Returns the first group whose ID set has the same count as the selection and contains the ID
-    /// of every selected strip. Order does not matter. For example, indexes {2,0} match a group
-    /// holding the IDs of strips 0 and 2. Each index must be valid in the host's strip list.
+    /// Returns the first group that holds exactly the IDs of the selected strips. Without such a
+    /// group, returns the first one whose remaining strips, those still in the host's strip list,
+    /// are exactly the selected ones. Order does not matter and a repeated index counts once. For
+    /// example, indexes {2,0} match a group holding the IDs of strips 0 and 2, and also a group
+    /// that holds the ID of a deleted strip besides. An index that points at no strip matches no
+    /// group.
     /// </summary>
     public HotkeyStrip? FindSelectionGroup(IList<int> stripIndexes)
     {
+        if (groups.Count == 0)
+        {
+            return null;
+        }
+
+        List<int> currentIDs = GetCurrentStripIDs();
+        HashSet<int>? selectedIDs = GetSelectedStripIDs(stripIndexes, currentIDs);
+        if (selectedIDs == null)
+        {
+            return null;
+        }
+
+        HotkeyStrip? remainingMatch = null;
         foreach (HotkeyStrip curSGroup in groups)
         {
-            if (stripIndexes.Count != curSGroup.StripIDs.Count)
+            if (!ContainsAllStrips(curSGroup, selectedIDs))
             {
                 continue;
             }
-
-            bool groupMatch = true;
-            LedStripCollection stripList = ApplicationHost.GetInstance().Context.WEStrips;
-            foreach (int stripIndex in stripIndexes)
-            {
-                int stripID = stripList.LEDStrips[stripIndex].Id;
-                if (!curSGroup.StripIDs.Contains(stripID))
-                {
-                    groupMatch = false;
-                    break;
-                }
-            }
-            if (groupMatch)
+            if (curSGroup.StripIDs.Count == selectedIDs.Count)
             {
                 return curSGroup;
             }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns -1 when no group matches the selection.
+
+            // An empty selection must not match a group that has merely lost all its strips.
+            if (remainingMatch == null &&
+                selectedIDs.Count > 0 &&
+                CountRemainingStrips(curSGroup, currentIDs) == selectedIDs.Count)
+            {
+                remainingMatch = curSGroup;
+            }
+        }
+
+        return remainingMatch;
+    }
+
+    /// <summary>
+    /// Returns the position of the group that FindSelectionGroup picks, which may be one matched by
+    /// its remaining strips only. Returns -1 when no group matches the selection or when an index
+    /// points at no strip.
     /// </summary>
     public int FindSelectionGroupIndex(IList<int> stripIndexes)
     {
@@ -118,12 +134,42 @@
         }
     }
 
-    /// <summary>
-    /// Groups without a hotkey are skipped. The first group whose key and all three modifiers match
-    /// exactly is returned, so Ctrl+A does not match a Ctrl+Shift+A hotkey.
+    private static bool ContainsAllStrips(HotkeyStrip group, HashSet<int> stripIDs)
+    {
+        foreach (int stripID in stripIDs)
+        {
+            if (!group.StripIDs.Contains(stripID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the strips of the group that still exist, leaving out IDs of deleted strips.
+    /// </summary>
+    private static int CountRemainingStrips(HotkeyStrip group, List<int> currentIDs)
+    {
+        int count = 0;
+        foreach (int stripID in currentIDs)
+        {
+            if (group.StripIDs.Contains(stripID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Groups without a hotkey are skipped. The key and all three modifiers must match exactly, so
+    /// Ctrl+A does not match a Ctrl+Shift+A hotkey. Of several matching groups, the first that
+    /// still has a strip is returned; if none has any left, the first matching group is returned.
     /// </summary>
     public HotkeyStrip? GetGroupByShortcut(Key key, bool ctrl, bool shift, bool alt)
     {
+        HotkeyStrip? emptiedMatch = null;
         foreach (HotkeyStrip curGroup in Groups)
         {
             if (curGroup.Hotkey == null)
@@ -133,10 +179,17 @@
                 curGroup.Hotkey.Shift == shift &&
                 curGroup.Hotkey.Alt == alt)
             {
-                return curGroup;
-            }
-        }
-        return null;
+                if (CountRemainingStrips(curGroup, GetCurrentStripIDs()) > 0)
+                {
+                    return curGroup;
+                }
+                if (emptiedMatch == null)
+                {
+                    emptiedMatch = curGroup;
+                }
+            }
+        }
+        return emptiedMatch;
     }
 
     /// <summary>
@@ -189,4 +242,36 @@
             groups.Add(group.Clone());
         }
     }
+
+    /// <summary>
+    /// Returns the IDs of all strips in the host's strip list, in list order, so a position in the
+    /// result is a strip index.
+    /// </summary>
+    private static List<int> GetCurrentStripIDs()
+    {
+        List<int> currentIDs = new List<int>();
+        LedStripCollection stripList = ApplicationHost.GetInstance().Context.WEStrips;
+        foreach (var strip in stripList.LEDStrips)
+        {
+            currentIDs.Add(strip.Id);
+        }
+        return currentIDs;
+    }
+
+    /// <summary>
+    /// Turns strip indexes into strip IDs. Returns null when an index points at no strip.
+    /// </summary>
+    private static HashSet<int>? GetSelectedStripIDs(IList<int> stripIndexes, List<int> currentIDs)
+    {
+        HashSet<int> selectedIDs = new HashSet<int>();
+        foreach (int stripIndex in stripIndexes)
+        {
+            if (stripIndex < 0 || stripIndex >= currentIDs.Count)
+            {
+                return null;
+            }
+            selectedIDs.Add(currentIDs[stripIndex]);
+        }
+        return selectedIDs;
+    }
 }
